The result window between melee rounds counts down and then closes itself, but nothing tells the player that the count is nearly over. The time text looks the same at one second as at thirty, so the window disappears without warning.

Make the last few seconds stand out: the time text should change colour and give a short beat each second, then look normal again next time. By default this covers the last three seconds. The length, colour and strength should be adjustable, and it should be possible to switch the effect off. Wording and timing of the countdown stay as they are.

The countdown in this window is purely textual. When the round result is filled in, CountDownTime takes data.remaintime and labTime gets a formatted string; on each tick CountDownTime drops by one and the same formatting runs again. When the count reaches zero the label is emptied, bTimeGo is cleared and Hide is called. At no point does anything but the number change, so a player reading the round rows has no cue that the window is about to go.

The need matters because the window closes on its own. PlayerManager opens it with UI.Open, and the countdown here is what ends it, so this is also the right place for a cue: the class already knows the seconds left, the moment of each tick and the moment of closing. Nothing has to be asked of the caller.

The cue has two parts. The label takes a warning tint for as long as the count is in its final stretch, and at the start of each of those seconds it swells and settles back. The tint alone is easy to miss out of the corner of the eye, while a beat without a tint reads like a layout glitch. Both are properties of the label itself, so the prefab needs no new child object.

I considered putting the colour into the text with the colour helper used for the round results. That would mix the look into the formatted string, and it does nothing for the beat. Setting the label's own colour keeps the wording exactly as the data provides it. One thing still has to be checked: if either format string carries its own colour codes, those probably win over the label tint, and only the beat would show on that part of the text.

For the beat I do not need a second timer. useTime is documented as the seconds left until the next tick and is reset to 1 after each one, so 1 minus useTime is the time passed in the current second. Driving the scale from that keeps the beat locked to the number: the swell begins in the same step in which the digit changes. A separate tween would have its own clock and could drift from the count or outlive the window.

Take a remaintime of 5 in phase 2 with the default settings. Today the label goes through 5, 4, 3, 2 and 1 in one colour and one size. With the change, 5 and 4 look as before. On the tick to 3 useTime is back at 1.0, no time has passed, and the label is tinted and drawn at 1.3 times its size. When useTime is 0.8, 0.2 of the 0.4 second beat has passed and the factor is 1.15. From 0.6 down it is 1.0, and the label rests until the tick to 2.

A remaintime of 2 is the other useful example, because the warning has to apply straight away. If only the tick decided the look, the label would show 2 in its normal colour when the window opens. So the look is also worked out once when the count starts, after useTime and bTimeGo have been set, since both feed the result. A remaintime of 0 is not treated as a warning: today it shows 0 until the first tick and then closes, and that remains the case without any tint.

Restoring the label matters as much as tinting it. The tint and scale stay on the component, so a window that closes during its last second would reopen still coloured. I record the label's colour and scale in InitUI, where the label is looked up, and put those back. The scale is multiplied from the recorded value instead of being set from one, because the prefab may well use a scale other than one.

Rather than have separate start and stop calls, I let one method derive the look from the current state: the count is running, the phase shows a time, and the seconds left are above zero and no greater than the limit. This covers the awkward case where something else hides the window in the middle of the warning. The next result that starts a count evaluates the state afresh, so a long count drops the old tint immediately. A small flag remembers whether the warning look is on, so the label is left alone during the ordinary part of the count.

At the end of the count the order is worth a thought. The step that reaches zero clears bTimeGo and calls Hide, and the look is worked out after that block, so it sees a stopped count and restores the label in the same step. If hiding ever led directly to showing the window again, the method would simply read the new state, which is another reason to prefer it over a fixed reset.

The formatting of the time text is currently written out four times: once for phase 2 and once for phase 3, both when the count starts and on each tick. The warning must agree with that phase rule, because in any other phase labTime is not given the countdown and tinting whatever text it holds would be wrong. I therefore want the rule in one place that the text and the warning both consult. The two format ids and the condition between them stay the same: match number equal to the phase number picks 5600118, otherwise 532052. Phase 3 with match 3 still gives 5600118, and phase 3 with match 2 still gives 532052.

The settings become public fields with defaults of three seconds, red, a factor of 1.3 and a beat of 0.4 seconds. The window is most likely a component on a prefab, so they can be adjusted in the inspector, and otherwise they can be set from code. A limit of zero or less can never match a positive count, which switches the whole effect off. A beat length of zero or less returns a factor of one, which avoids a division by zero and leaves only the tint. Since Mathf.Lerp clamps its last argument, the factor never passes beyond one once the beat is over.

Nothing changes for whoever opens the window. UIMeleeRound keeps its name, its overrides and its closing moment, and the countdown strings are the same for the same phase, match and seconds. The one visible difference is the look of the time label in the final seconds, which is on by default because the cue helps nobody if every prefab has to enable it first. The summary at the head of the class should mention it too, as it describes what the countdown does.

A test should pin down the boundaries: with a remaintime of 4 the label has its normal colour at 4 and the warning colour at 3, and with a remaintime of 2 it is tinted on opening. After the count runs out, colour and scale should equal the values recorded at the start. Reopening with a long count after hiding the window halfway through the warning should show the normal look, and a limit of 0 should leave the label alone throughout. It is also worth checking the text for phases 2 and 3 with matching and differing match numbers, since that rule now lives in one place.

@@ -2,13 +2,32 @@
  * Shows the result screen between melee rounds. When it opens, it freezes the main player, clears
  * the fight flag, refreshes the top bar's HP and fills the round labels from the round result
  * stored on UIMelee. FixedUpdate then counts the remaining seconds down, and the window hides
- * itself when the count reaches zero. SetData writes to the labels directly, so InitUI must have
- * found them before Show runs.
+ * itself when the count reaches zero. The last seconds of the count are drawn as a warning, with
+ * the time label tinted and swelling at the start of each second. SetData writes to the labels
+ * directly, so InitUI must have found them before Show runs.
  */
 using UnityEngine;
 
 public class UIMeleeRound : UIWindow
 {
+    /// <summary>
+    /// The countdown is drawn as a warning from this many seconds down to 1. Zero or less turns
+    /// the warning off.
+    /// </summary>
+    public int warnSeconds = 3;
+    /// <summary>
+    /// Tint of the time label during the warning.
+    /// </summary>
+    public Color warnColor = Color.red;
+    /// <summary>
+    /// Size of the time label at the start of each warned second, relative to its normal size.
+    /// </summary>
+    public float warnScale = 1.3f;
+    /// <summary>
+    /// Seconds the label takes to return to its normal size. Zero or less means no swelling.
+    /// </summary>
+    public float warnPulseTime = 0.4f;
+
     /// <summary>
     /// One label per round row. Each label sits under a RoundN parent, and that parent's active
     /// state shows or hides the row.
@@ -26,6 +45,16 @@
     /// </summary>
     private float useTime = 1.0f;
     private bool bTimeGo = false;
+
+    /// <summary>
+    /// Look of labTime as InitUI finds it, restored whenever the warning ends.
+    /// </summary>
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
+    /// <summary>
+    /// True while labTime carries the warning look.
+    /// </summary>
+    private bool bWarning = false;
  
 
     public override void InitUI()
@@ -37,6 +66,8 @@
         labNum = transform.FindChild("labNum").GetComponent<UILabel>();
         labResult = transform.FindChild("labResult").GetComponent<UILabel>();
         labTime = transform.FindChild("labTime").GetComponent<UILabel>();
+        normalTimeColor = labTime.color;
+        normalTimeScale = labTime.transform.localScale;
         for (int i = 0; i < 3; i++)
         {
             round[i] = transform.FindChild("Round" + (i + 1).ToString() + "/lab").GetComponent<UILabel>();
@@ -95,19 +126,10 @@
         }
 
         CountDownTime = data.remaintime;
-        if (UIMelee.nCurPhase == 2)
-        {
-            // The alternate format id is chosen when CurrMatchNum equals the phase number, for
-            // example phase 2 with match 2. Both formats take the remaining seconds, and any other
-            // phase leaves labTime unchanged.
-            labTime.text = UnitySingleton<DataManager>.Instance.Format(UIMelee.CurrMatchNum == 2 ? 5600118 : 532052, CountDownTime);
-        }
-        else if (UIMelee.nCurPhase == 3)
-        {
-            labTime.text = UnitySingleton<DataManager>.Instance.Format(UIMelee.CurrMatchNum == 3 ? 5600118 : 532052, CountDownTime);
-        }
+        ShowCountDown();
         useTime = 1.0f;
         bTimeGo = true;
+        UpdateWarning();
     }
 
 
@@ -135,6 +157,61 @@
 
         return str;
     }
+
+    /// <summary>
+    /// Writes the remaining seconds to labTime. The alternate format id is chosen when CurrMatchNum
+    /// equals the phase number, for example phase 2 with match 2. Both formats take the remaining
+    /// seconds, and any phase other than 2 and 3 leaves labTime unchanged.
+    /// </summary>
+    private void ShowCountDown()
+    {
+        if (!IsTimeShown())
+            return;
+
+        int formatId = UIMelee.CurrMatchNum == UIMelee.nCurPhase ? 5600118 : 532052;
+        labTime.text = UnitySingleton<DataManager>.Instance.Format(formatId, CountDownTime);
+    }
+
+    /// <summary>
+    /// Only phases 2 and 3 write the countdown to labTime.
+    /// </summary>
+    private bool IsTimeShown()
+    {
+        return UIMelee.nCurPhase == 2 || UIMelee.nCurPhase == 3;
+    }
+
+    /// <summary>
+    /// Gives labTime the warning look during the last warnSeconds seconds and its normal look at
+    /// any other time. The look is derived from the current state on every call.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        bool warn = bTimeGo && IsTimeShown() && CountDownTime > 0 && CountDownTime <= warnSeconds;
+        if (warn)
+        {
+            labTime.color = warnColor;
+            labTime.transform.localScale = normalTimeScale * GetPulseScale();
+        }
+        else if (bWarning)
+        {
+            labTime.color = normalTimeColor;
+            labTime.transform.localScale = normalTimeScale;
+        }
+        bWarning = warn;
+    }
+
+    /// <summary>
+    /// Returns warnScale at the start of a second, moving evenly to 1 over warnPulseTime seconds.
+    /// </summary>
+    private float GetPulseScale()
+    {
+        if (warnPulseTime <= 0)
+            return 1.0f;
+
+        float passed = 1.0f - useTime;
+        return Mathf.Lerp(warnScale, 1.0f, passed / warnPulseTime);
+    }
+
     void FixedUpdate()
     {
         if (bTimeGo)
@@ -148,14 +225,7 @@
             {
                 CountDownTime--;
                 useTime = 1.0f;
-                if (UIMelee.nCurPhase == 2)
-                {
-                    labTime.text = UnitySingleton<DataManager>.Instance.Format(UIMelee.CurrMatchNum == 2 ? 5600118 : 532052, CountDownTime);
-                }
-                else if (UIMelee.nCurPhase == 3)
-                {
-                    labTime.text = UnitySingleton<DataManager>.Instance.Format(UIMelee.CurrMatchNum == 3 ? 5600118 : 532052, CountDownTime);
-                }
+                ShowCountDown();
                 
 
                 if (CountDownTime <= 0)
@@ -166,6 +236,7 @@
                 }
 
             }
+            UpdateWarning();
         }
     }
 }
